The collection can only remove a shop from every price level at once. A user who wants to drop a shop from one price level, or drop a whole price level with everything under it, has no proper way to do so: taking the price level entry out of the list leaves its shops behind with a parent that is gone. Support both kinds of removal, and let callers ask for the shops of one price level. Adding a shop under a price level that is no longer in the collection should return null. Existing shop removal must keep its results.

The class is a flat `List<PricelevelShop>`. An entry without a `ParentID` is a price level, and a shop refers to its price level by carrying that entry's `ID` in `ParentID`. The same shop may therefore occur several times, once for each price level it belongs to. Adding already respects this structure, because `AddShop` takes both the shop record and the price level entry. Removing and reading do not, and that is the gap I want to close.

The only removal the class offers is `RemoveShop(PricelevelShop shop)`, which takes out every shop entry with the given `DataSourceID` under any price level. It then walks the list again and drops each price level that no shop points to. This is right when a shop should leave the selection entirely, but it cannot express that the shop should leave one price level and stay in another. The `Shops` property does not help a caller either: it collects the shops of all price levels and applies `Distinct`, so it does not answer which shops sit under a particular price level.

Removing a price level is worse, because the inherited `Remove` appears to do the job. It takes out one entry and knows nothing about `ParentID`, so the shops below that price level stay in the list and still show up in `Shops`, although `Pricelevels` no longer contains their parent. The class owns the parent relation, so the class should offer a removal that honours it instead of leaving the cleanup to each caller.

A small example makes the difference concrete. Suppose the list holds price level A with `ID` 1, price level B with `ID` 2, shop 7 under both, and shop 8 under B only, where 7 and 8 are `DataSourceID` values. Today `RemoveShop` for shop 7 removes both of its entries and then drops A, which leaves B and shop 8. With the new overload, removing shop 7 from B leaves A with shop 7 and B with shop 8. Removing shop 7 from A instead drops A as well, because that was its last shop, and B keeps both of its shops.

For the same list, calling the inherited `Remove` on B leaves shop 7 and shop 8 with a `ParentID` of 2 that matches no entry. `RemovePricelevel` called with B removes B and both of those shops, so only A and its own entry for shop 7 remain. I match the price level by `ID` here, since that is the value the shops store in `ParentID`, and a single `RemoveAll` predicate can then cover the parent and its children.

I considered letting the scoped removal finish with the same sweep that the existing method uses. That sweep drops every price level without shops, even one that never had any. In an operation aimed at one price level this would be surprising, because an unrelated price level that was just added and is still waiting for its first shop would vanish. The new overload therefore looks only at the price level it was given, and only when it has actually removed something. If the shop is not under that price level, the list stays as it is.

The existing one-argument `RemoveShop` keeps its wider sweep, since callers may depend on it. The only thing I change there is that its emptiness test moves into `HasShops`, which the new overload needs too. The condition is still whether any entry has a `ParentID` equal to the price level's `ID`, so the same price levels are dropped as before. I keep the backward loop for that sweep and do not turn it into `RemoveAll`, because its condition reads the list while entries are being removed. The new `RemoveAll` predicates compare only the current entry with fixed arguments, so they do not have that problem.

Removal also raises the question of what happens to an entry that a caller still holds afterwards. At present `AddShop` only checks that `pricelevel` is not null, so passing a removed price level would store a shop under a parent that no longer exists. I make it return null in that case, which is how it already answers a null argument or a record from another table. The check also rejects a shop entry passed as the price level, because only entries without a `ParentID` count.

This does not disturb the existing flow. `PricelistExportForm` passes the result of `AddPricelevel` directly to `AddShop`, and that result is either the entry that was just stored or the one already in the list. Its `ID` is therefore found and the shop is added as before. Any other caller that builds a price level entry itself without adding it would now get null, so it is worth checking that none does.

To read the shops of one price level I add `GetShops`, which filters on `ParentID` and keeps list order. It needs no `Distinct`, because `AddShop` already returns the stored entry when the same shop is added twice under one price level. Like `Shops`, it returns a new list, so a caller can go through the result and remove shops from the collection at the same time. For an unknown or removed price level the result is empty.

Tests should pin down the example above: shop 7 removed from B only, shop 7 removed from A so that A goes too, and B removed together with its shops. One test should hold an empty third price level and show that the scoped removal keeps it while the one-argument `RemoveShop` still drops it. Two more should cover a scoped removal of a shop that is not under the given price level, which must change nothing, and `AddShop` with a price level that was removed earlier, which must return null and leave the count unchanged.

@@ -2,7 +2,9 @@
  * Keeps price levels and shops in one flat list: an entry with no ParentID is a price level, and
  * an entry with a ParentID is a shop under a price level. Records come from the PRICELEVELS and
  * SHOPS tables. A price level must be added first, because its entry is passed to AddShop.
- * Removing a shop also drops any price level left without shops.
+ * A shop can be removed from one price level or from all of them, and a price level left without
+ * shops by that is dropped as well. Removing a price level takes its shops along. AddShop refuses
+ * a price level entry that is not in the list.
  */
 using Plugin.PricelevelsDeployer.Admin.Extensions;
 using System;
@@ -17,6 +19,13 @@
     {
         public List<PricelevelShop> Pricelevels => this.Where(x => !x.ParentID.HasValue).ToList();
         public List<PricelevelShop> Shops => this.Where(x => x.ParentID.HasValue).Distinct().ToList();
+        /// <summary>
+        /// The shops under the given price level in list order, or an empty list if it has none.
+        /// </summary>
+        public List<PricelevelShop> GetShops(PricelevelShop pricelevel)
+        {
+            return this.Where(x => x.ParentID.HasValue && x.ParentID == pricelevel.ID).ToList();
+        }
         public PricelevelShopCollection() 
         {
         }
@@ -47,8 +56,11 @@
             if (shop == null) return null;
             if (shop.DbTableName.ToUpper() != "SHOPS") return null;
             if (pricelevel == null) return null;
-            // The shop's ParentID is the price level entry's ID, which RemoveShop later checks to
-            // find price levels that still hold shops.
+            // An entry the caller still holds may have been removed in the meantime, and a shop
+            // added under it would have no parent in the list.
+            if (!IsStoredPricelevel(pricelevel)) return null;
+            // The shop's ParentID is the price level entry's ID, which HasShops and GetShops later
+            // check to find the shops of a price level.
             PricelevelShop toAdd = new PricelevelShop(shop.ID, shop.Code(), shop.Description(), pricelevel.ID);
             if (!ContainsPricelevelOrShop(toAdd))
             {
@@ -62,6 +74,32 @@
             }
             return toAdd;
         }
+        /// <summary>
+        /// Removes a price level together with all shops under it. The same shops under other
+        /// price levels stay.
+        /// </summary>
+        internal void RemovePricelevel(PricelevelShop pricelevel)
+        {
+            if (!IsStoredPricelevel(pricelevel)) return;
+            RemoveAll(x => x.ParentID == pricelevel.ID
+                || (!x.ParentID.HasValue && x.ID == pricelevel.ID));
+        }
+        /// <summary>
+        /// Removes the shop from the given price level only. The price level is dropped when it
+        /// loses its last shop this way; other price levels are never touched.
+        /// </summary>
+        internal void RemoveShop(PricelevelShop shop, PricelevelShop pricelevel)
+        {
+            if (!IsStoredPricelevel(pricelevel)) return;
+            int removed = RemoveAll(x => x.ParentID == pricelevel.ID && x.DataSourceID == shop.DataSourceID);
+            if (removed > 0 && !HasShops(pricelevel))
+            {
+                RemovePricelevel(pricelevel);
+            }
+        }
+        /// <summary>
+        /// Removes the shop from every price level.
+        /// </summary>
         internal void RemoveShop(PricelevelShop shop)
         {
             // Walks backward so removals do not shift unvisited indexes, and removes every shop
@@ -78,7 +116,7 @@
             for (int i = Count - 1; i >= 0; i--)
             {
                 var p = this[i];
-                if (!p.ParentID.HasValue && !Exists(x => x.ParentID == p.ID))
+                if (!p.ParentID.HasValue && !HasShops(p))
                 {
                     RemoveAt(i);
                 }
@@ -96,5 +134,19 @@
         {
             return this.FirstOrDefault(x => x.DataSourceID == item.DataSourceID && x.ParentID == item.ParentID);
         }
+        /// <summary>
+        /// True if at least one shop in the list points at the price level's ID.
+        /// </summary>
+        private bool HasShops(PricelevelShop pricelevel)
+        {
+            return Exists(x => x.ParentID == pricelevel.ID);
+        }
+        /// <summary>
+        /// True if the entry is a price level that is in the list now. Shop entries never count.
+        /// </summary>
+        private bool IsStoredPricelevel(PricelevelShop pricelevel)
+        {
+            return Exists(x => !x.ParentID.HasValue && x.ID == pricelevel.ID);
+        }
     }
 }
